The last page of the site design import wizard shows the import report, but there is no way to keep it. The only copy on disk is a single cache file that each new import writes over, so a user who wants to archive a report or send it to a colleague has nothing to work with.

Let the user save the report on display as a CSV file from this page, under a name and folder of their choice. It should work for a freshly finished import and for a report reloaded from the cache. A failed save should be reported to the user.

On activation this step gets its results in one of two ways. If `sharedData.ImportResults` is null, it reads the text at `SiteDesignerDefinitions.LastReportCacheLocation` and parses it. Otherwise it takes the handed-over results and calls `ExportResultsToCache`, which turns them into CSV and writes that to the same location. Both branches have the whole report as CSV text in hand for a moment, and both drop it before the tree is filled.

That cache path is a fixed one, so the next import replaces whatever is there. For the user the report is therefore temporary: they can read it on the page, but the layout holds only `elementHost1`, with nothing that writes the report anywhere they choose. The need is small and clear, and the format already exists.

The simplest route is to keep the CSV text in a field and write that same text when the user asks. The alternative the code suggests is to call `new ManageResultCollection().Write(...)` again at save time. That works for a fresh import, but in the reload case `sharedData.ImportResults` is null and I would have to pass the parsed list instead. I can't tell from these lines whether `Write` accepts that list type, and a second serialisation gains nothing. Copying the cache file is the other option, but it fails exactly when the cache could not be written.

That last point decides where I set the field in `ExportResultsToCache`: between the `Write` call and `File.WriteAllText`. If the cache location is read-only, say, `Write` succeeds, `reportCsv` gets its text, and then the file write throws into the catch. The user can still save the report elsewhere, which is when they most need to. If `Write` itself throws, the field stays null and there is nothing to offer.

For this to be safe the field has to be cleared on every activation. The comment above `Results.Clear()` says the same control is refilled each time, so the state has to start fresh as well. I reset `reportCsv` and `reportProjectName` there and disable the button. Otherwise an activation whose cache read throws would show an empty tree next to a button that still saves the earlier report. After the two branches the button is enabled only if `reportCsv` is not null.

The saved text holds the results themselves, not the collected warning copies that the step puts together afterwards. In the fresh case the text comes from `sharedData.ImportResults`, and in the reload case it is the text that was read. I think that is right: the copies repeat warnings that are already in the report. It also keeps a saved file identical in content to the cached one, and I use `Encoding.UTF8` as the cache does, so both files have the same encoding.

The dialog should suggest a useful name. In the fresh case the project name is known from `sharedData.SiteDesign.Settings.Name`. In the reload case the existing comment says the project name is not updated, so whatever the view model holds may belong to some other design, and using it could label a report wrongly. I keep a separate `reportProjectName`, set only in the fresh branch, and fall back to a neutral name when it is blank.

Project names are free text, so they may contain characters that Windows does not allow in file names, and `SaveFileDialog` can refuse to open with such a preset. I split on `Path.GetInvalidFileNameChars()` and join with underscores. A fresh import of a design called "Depot A/B" leaves only the cache file under the present lines; with the new ones the dialog opens with "Depot A_B - import report.csv". I put the extension into the suggestion itself so that a dot in a project name, as in "Site v1.2", cannot be taken for an extension.

The second example is the reload case. `ImportResults` is null, `reportData` holds the cached text, and today that text goes into `Read` and is then forgotten. With the change `reportCsv` holds the same string, `reportProjectName` stays null, the button is enabled, and the suggestion is "Import report.csv". Saving writes the cached text unchanged to the chosen path.

When the save fails, because the target is open in a spreadsheet or the folder is protected, the user has asked for something explicit and must be told. So I track the error through `Tracker.Instance.TrackError` and also show a message box with the exception's message. The field is not touched, so they can press the button again and pick another place. Cancelling the dialog simply returns, and the dialog's default overwrite prompt covers an existing file.

For the layout, `mainLayoutPanel` has `RowCount` 1 but already carries a second row style, an absolute 20 pixels. A standard button does not fit in that, so I raise the row count to 2 and make that style size itself to its content. The host keeps the 100 percent row and gives up only the height of the button. The button is anchored to the right and starts disabled. Its texts are English literals in the code; moving them into `Resources` needs new entries there and is a sensible follow-up.

A test should pin down the suggested names, with an invalid character, a blank name and a plain one, and the state of the button: enabled after a fresh activation, enabled after a reload, still enabled when only the cache write fails, and disabled when producing the CSV throws. It should also check that a saved file matches the cached text. The dialog itself is best checked by hand, including one attempt to save over a locked file.

@@ -28,7 +28,13 @@
         private TableLayoutPanel mainLayoutPanel;
         private ElementHost elementHost1;
         private ImportResults importResultsWpfControl;
+        private Button saveReportButton;
         private IContainer components = null;
+
+        // CSV text of the report on display, or null when there is none to save.
+        private string reportCsv;
+        // Only known for results handed over by the previous step, not for a cached report.
+        private string reportProjectName;
 
         public SiteDesignImportWizardStep5(SiteDesignImportWizardData data)
         {
@@ -45,6 +51,10 @@
             sharedData.ImportStepComplete = false;
             // Cleared first because the same control is refilled on every activation.
             importResultsWpfControl.ViewModel.Results.Clear();
+            // Reset as well, so a failing activation cannot offer an earlier report for saving.
+            reportCsv = null;
+            reportProjectName = null;
+            saveReportButton.Enabled = false;
 
             List<IResult> results;
             Result warningResult;
@@ -55,13 +65,16 @@
             {
                 var reportData = File.ReadAllText(SiteDesignerDefinitions.LastReportCacheLocation);
                 results = new ManageResultCollection().Read(reportData).ToList();
+                reportCsv = reportData;
             }
             else
             {
                 importResultsWpfControl.ViewModel.ProjectName = sharedData.SiteDesign.Settings.Name;
+                reportProjectName = sharedData.SiteDesign.Settings.Name;
                 results = sharedData.ImportResults.ToList();
                 ExportResultsToCache();
             }
+            saveReportButton.Enabled = reportCsv != null;
 
             // Collects copies of the warnings whose titles carry their parent path, so they can be
             // seen without expanding each branch.
@@ -112,6 +125,8 @@
             try
             {
                 var resultsCsv = new ManageResultCollection().Write(sharedData.ImportResults);
+                // Kept before the cache is written, so the user can save the report even if that fails.
+                reportCsv = resultsCsv;
                 File.WriteAllText(SiteDesignerDefinitions.LastReportCacheLocation, resultsCsv, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -123,6 +138,45 @@
                 }
                 catch { /* Ignore */ }
             }
+        }
+
+        /// <summary>
+        /// Lets the user save the CSV text of the report on display to a file of their choice. If
+        /// writing fails, the error is tracked and shown, and the user can try again.
+        /// </summary>
+        private void SaveReportButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, reportCsv, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackError("Save Site Designer Import Report Failed", ex);
+                    MessageBox.Show(this, $"The report could not be saved.\n\n{ex.Message}", "Save report",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            if (string.IsNullOrWhiteSpace(reportProjectName))
+            {
+                return "Import report.csv";
+            }
+            // Project names may hold characters that are not allowed in file names.
+            var safeName = string.Join("_", reportProjectName.Split(Path.GetInvalidFileNameChars()));
+            return $"{safeName.Trim()} - import report.csv";
         }
 
         [Localizable(false)]
@@ -167,6 +221,7 @@
             this.mainLayoutPanel = new TableLayoutPanel();
             this.elementHost1 = new ElementHost();
             this.importResultsWpfControl = new ImportResults();
+            this.saveReportButton = new Button();
             this.containerPanel.SuspendLayout();
             this.mainLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -189,12 +244,13 @@
             this.mainLayoutPanel.ColumnCount = 1;
             this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mainLayoutPanel.Controls.Add(this.elementHost1, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.saveReportButton, 0, 1);
             this.mainLayoutPanel.Dock = DockStyle.Fill;
             this.mainLayoutPanel.Location = new Point(3, 3);
             this.mainLayoutPanel.Name = "mainLayoutPanel";
-            this.mainLayoutPanel.RowCount = 1;
+            this.mainLayoutPanel.RowCount = 2;
             this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.mainLayoutPanel.Size = new Size(967, 646);
             this.mainLayoutPanel.TabIndex = 0;
             // 
@@ -208,6 +264,18 @@
             this.elementHost1.TabIndex = 2;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.importResultsWpfControl;
+            // 
+            // saveReportButton
+            // 
+            this.saveReportButton.Anchor = AnchorStyles.Right;
+            this.saveReportButton.AutoSize = true;
+            this.saveReportButton.Enabled = false;
+            this.saveReportButton.Margin = new Padding(3, 6, 3, 3);
+            this.saveReportButton.Name = "saveReportButton";
+            this.saveReportButton.TabIndex = 3;
+            this.saveReportButton.Text = "Save report...";
+            this.saveReportButton.UseVisualStyleBackColor = true;
+            this.saveReportButton.Click += this.SaveReportButton_Click;
             // 
             // SiteDesignImportWizardStep5
             //
